Text regions exported to .odt lose their layout. Runs of spaces, spaces at the start of a line and tab characters are written into the paragraph as they are. OpenDocument readers collapse such white space, so indented lines, aligned columns and tab-separated values come out as single spaces or vanish entirely. Only line breaks are kept today.

Text regions should look in the exported document as they do on the worksheet. Every space and tab should survive, including at the start of a line and after a line break, and escaping of special characters should keep working as before.

Today a text region is handled in a single step. The region's string goes through SecurityElement.Escape, every CR LF, CR or LF is replaced with a line-break element, and the result is wrapped in text:p. That covers line structure and the five XML special characters. Spaces and tabs pass into the paragraph unchanged.

OpenDocument treats white space inside text:p the way HTML does. Consecutive space characters collapse to one. White space at the start of the paragraph is dropped, and LibreOffice also drops it after a line break. A literal tab counts as ordinary white space, not as a tab stop. The format has its own elements for these cases: text:s, with an optional text:c count, for spaces that must survive, and text:tab for a tab. The present code never emits either, so every worksheet text that relies on indentation or alignment is flattened on export.

The fix belongs where the text paragraph is built. I want a private helper that takes the raw region text and returns the inner markup of one paragraph. The text branch then reduces to appending text:p around that helper's result. The math branch and the picture branch do not touch plain text, so they stay as they are. Text regions chosen as images are not affected either, because they never reach this branch.

Inside the helper I first split the text into lines with the same pattern the current Replace uses, "\r\n|\r|\n". All three line-ending styles therefore behave exactly as today, and a line-break element goes between consecutive lines. Each line is then split with Regex.Split on "( +|\t)". The capturing group makes the split keep the separators, so the pieces alternate between ordinary text, runs of spaces and single tabs, with empty strings wherever two separators meet. Empty pieces are skipped.

Ordinary pieces are escaped one by one with SecurityElement.Escape. The old code escaped the whole string at once, but Escape only rewrites the characters &, <, >, " and '. Escaping piece by piece therefore gives the same characters for every non-white part. Because the generated elements are appended after escaping, they are never escaped themselves. The old comment made the same point about line-break tags, and that guarantee still holds.

For a run of spaces, the question is whether the first space may stay literal. A single literal space between two words is safe and keeps the output readable. At the start of a line, or right after a tab, a literal space would be dropped by a reader. So I track whether the last thing written on the line was ordinary text. If it was, one literal space is written and the rest of the run becomes text:s. If it was not, the whole run becomes text:s. A remainder of one is written as a bare text:s. A larger remainder gets text:c with the count, formatted with the invariant culture to match the other numeric output in the file. A tab piece becomes text:tab and clears the flag, so a space straight after a tab is protected as well.

I considered a leaner option: replace each space with text:s in one regular expression. It would be correct, but it turns every ordinary word gap into an element and makes content.xml much noisier for no benefit. A hand-written character loop would also work. The split-based version is shorter, reuses Regex, which the file already imports, and keeps the escaping rule in one obvious spot. Another option is a paragraph style with preserved white space. OpenDocument has no such paragraph property, so the markup route is the only one that works in every reader.

Example one is the text "a  b" with two spaces. The current code writes text:p containing "a  b" literally, which a reader shows as "a b". The new code writes "a", one literal space, a bare text:s and then "b". The reader shows two spaces.

Example two is a line break, two spaces of indentation and then a tab, as in "x\r\n  y\tz". The current code writes "x", a line-break element and then "  y" followed by a raw tab and "z". The indentation disappears and the tab renders as a space. The new code writes "x", the line-break element, text:s with text:c="2", "y", text:tab and "z". The indentation and the tab stop both survive.

Edge cases: an empty region splits into one empty line with one empty piece, so the paragraph stays empty, as it does now. A line that consists only of spaces becomes a single text:s, counted with text:c when there is more than one space. Trailing spaces at the end of a line follow the same rule as any other run: one literal space after text, then text:s for the rest. Consecutive tabs produce consecutive text:tab elements, because the empty pieces between them are skipped. A tab that directly follows a word needs no special treatment, since text:tab is meaningful anywhere. Characters other than space and tab, such as non-breaking spaces, are left alone, since readers do not collapse them.

Nothing else in the save path depends on the exact text markup. The content.xml header already declares the text namespace, which is the one text:s, text:c and text:tab live in, so no new namespace is needed. The part list, its ordering and the OpenDocument.Write call stay as they are. The file-type entry point and the SaveFile signature do not change, so the DataExchange caller still passes the stream, manager.Content and the context exactly as before. The class header comment describes text regions as merely escaped paragraphs, so I extend it to mention that white space is kept. The old comment about escaping order is replaced by one that says why spaces and tabs become markup.

A test should feed strings through the helper and compare the markup exactly. The cases are: a single space between words stays literal; two and three spaces give a bare text:s and text:c="2" after one literal space; leading spaces on the first line and after each of the three line endings are fully counted; tabs map to text:tab, including a space straight after a tab; and text with &, < and quotes comes out escaped as before, with no element escaped. An empty string and a string of only spaces are worth pinning too.

@@ -1,7 +1,8 @@
 /*
  * Provides the .odt file type and saves the whole worksheet as one OpenDocument text. SaveFile
  * takes its three options from stored settings or from a dialog, then walks the regions once,
- * adding one paragraph per region to content.xml. Text regions become escaped paragraphs, math
+ * adding one paragraph per region to content.xml. Text regions become escaped paragraphs whose
+ * spaces, tabs and line breaks are kept as ODF markup, so readers do not collapse them; math
  * regions become embedded formula objects with their own content.xml, and other regions become PNG
  * pictures. The parts are collected in a list, content.xml is put first, and OpenDocument.Write
  * packs them all with the text media type.
@@ -25,6 +26,50 @@
 			// The file type is tied to the .odt extension and exports the whole worksheet; its
 			// description is translated for currLang.
 			return new FileType(Translator.GetString("file_odt", currLang), new string [] { ".odt" }, FileBehavior.ExportWhole);
+		}
+
+		/// <summary>
+		/// Turns the plain text of a region into the inner markup of one text:p. OpenDocument
+		/// readers collapse white space, so line breaks become text:line-break, tabs become
+		/// text:tab and runs of spaces become text:s; everything else is escaped.
+		/// </summary>
+		private static string TextToParagraph(string text) {
+			StringBuilder sb = new StringBuilder();
+			string[] lines = Regex.Split(text, "\r\n|\r|\n");
+			for (int i = 0; i < lines.Length; i++) {
+				if (i > 0)
+					sb.Append("<text:line-break/>");
+				// The capturing group keeps the separators, so the pieces are text, runs of
+				// spaces and single tabs; empty pieces show up between adjacent separators.
+				bool afterText = false;
+				foreach (string piece in Regex.Split(lines[i], "( +|\t)")) {
+					if (piece.Length == 0)
+						continue;
+					if (piece == "\t") {
+						sb.Append("<text:tab/>");
+						afterText = false;
+					} else if (piece[0] == ' ') {
+						// One space after text survives as it is; at the start of a line or
+						// after a tab every space of the run has to be written as text:s.
+						int count = piece.Length;
+						if (afterText) {
+							sb.Append(' ');
+							count--;
+						}
+						if (count == 1)
+							sb.Append("<text:s/>");
+						else if (count > 1)
+							sb.Append("<text:s text:c=\"" + count.ToString(CultureInfo.InvariantCulture) + "\"/>");
+						afterText = false;
+					} else {
+						// Escaping is done per piece, so the inserted elements are never
+						// escaped themselves.
+						sb.Append(SecurityElement.Escape(piece));
+						afterText = true;
+					}
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -66,10 +111,9 @@
 				// keeps them distinct per region.
 				string name = enumerator.CurrentIndex.ToString();
 				if (assemblytag == "text" && !imageForText) {
-					string text = SecurityElement.Escape(enumerator.Current.ToString());
-					// Escaping comes before line breaks are replaced, so the inserted line-break
-					// tags are not escaped themselves.
-					content.Append("<text:p>" + Regex.Replace(text, "\r\n|\r|\n", "<text:line-break/>") + "</text:p>");
+					// Spaces, tabs and line breaks are written as ODF markup, since a reader would
+					// otherwise collapse them to single spaces.
+					content.Append("<text:p>" + TextToParagraph(enumerator.Current.ToString()) + "</text:p>");
 				} else if (assemblytag == "math" && !imageForMath) {
 					Term[] terms = ((RegionEvaluable)enumerator.Current).Terms;
 					Term root = terms[terms.Length - 1];
